A list whose elements are themselves lists, such as an ArrayList of double[], cannot be charted through IListToChartAdapter: it reports one column, and reading a number throws. Each inner list should act as a row with one column per item, as wide as the longest row. A list containing any plain value keeps one column. Gaps must not break reading: empty cells and places past the end give empty text and count as not numeric when checked by row, and column type checks use the first filled cell. With no filled cell, those checks still throw.

The adapter treats every element of the connected list as one value. GetColumnCount returns 1 without looking at the data, GetValue hands the whole element to Convert.ToDouble, and GetObjectValue returns the whole element whatever column is asked for. That is right for a list of numbers, but it leaves no way to supply a small table, although the methods already take a column argument that could select an item.

Take an ArrayList with two elements, a double[] holding 1.5 and 2.5 and another holding 3.0, 4.0 and 5.0. Today the row count is 2 and the column count is 1. GetValue(0, 0) passes the array to Convert.ToDouble, which throws an InvalidCastException because an array is not convertible. GetObjectValue(0, 1) returns the complete first array, and IsColumnNumeric(0) answers false because the type it sees is double[], not double.

With the new behaviour the same list has three columns. GetValue(0, 0) gives 1.5 and GetValue(1, 2) gives 5. The first row has no third item, so GetValue(0, 2) gives 0, GetObjectValue(0, 2) gives null and GetStringValue(0, 2) gives an empty string. IsColumnNumeric(2) finds nothing in the first row, moves on to 5.0 in the second and answers true.

I put the choice between a plain value and a row in one small helper that returns the element as an IList, or null when it is a single value. A string is not an IList, so text elements stay plain values. An array with several dimensions does implement IList, but it cannot be read with a single index, so the helper checks the rank and leaves such an array as a plain element, which is how it is handled now.

For the width I considered letting the first row decide, which is cheap and matches the type checks that look at row 0. In the example that would report two columns and silently lose the 5.0. Taking the longest row keeps every cell reachable, and the short rows then simply have gaps. The price is a walk over the rows on each call to GetColumnCount, which I accept for tables of the size a chart can sensibly show.

Lists of plain values should not pay that price. The loop returns 1 as soon as it meets a filled element that is not a list, so for ordinary numbers it normally stops at the first element. An empty list, or one holding only nulls, also reports one column, as it does now. I keep the answer 1 for a null list as well, because the present method never touches the list, and a foreach over null would turn that answer into an exception.

The same early return settles mixed lists. If a plain value stands beside inner lists, the whole list stays one column wide. The alternative, widening the list anyway, would repeat the plain value in every column, since the column argument has no meaning for it. The class comment already says that differing object types are not supported, so I prefer the cautious answer to inventing a layout. In a mixed list, column 0 of an inner list gives its first item.

For a plain element the column argument remains ignored. GetValue(0, 7) on a list that starts with 4.0 gives 4 today and must still do so, because existing code may depend on that tolerance. Only an element recognised as a row uses the column, and a column at or beyond the end of that row yields null. Convert.ToDouble turns a null object into 0, so GetValue needs no special case for a gap, and it agrees with the 0 already returned for a row past the end.

Gaps make the other readers matter more. GetStringValue calls ToString on whatever GetObjectValue returns, so a null throws. In a table with unequal rows, a caller walking all rows and columns would hit that during perfectly ordinary use. Returning an empty string is the natural text for an empty cell. The same rule then covers a row past the end, where the method currently throws as well, and one consistent answer is easier to rely on than two.

The column type checks have a similar weakness. They inspect row 0 only, so a missing first cell throws even when the rest of the column is filled. I let them search downwards for the first filled cell and take its type. With the elements null, 4.0 and 7.0, IsColumnNumeric(0) throws a NullReferenceException today and answers true afterwards. The date and string checks share the same search, so the three cannot disagree about which cell represents the column.

When there is no filled cell at all I leave the failure as it is. An empty ArrayList is expected to throw a NullReferenceException from IsColumnNumeric(0), and the tests of the program rely on exactly that. Answering false would be tempting, but it would claim knowledge of a type that does not exist. The search therefore ends with a GetType call on null in that case, and a comment says that this is intended so that nobody tidies it away.

The check that takes a row is a different question, because it is about one given cell and not about a column. There a gap has a clear answer: it is not numeric. I return false for null and otherwise apply the same set of types as the column check. That set stays double, float and int. Counting long or decimal would alter how existing lists are classified, which is a separate decision and not needed to read rows.

Type checks and text continue to go through GetObjectValue, so a derived class that overrides it still influences them as it does today. DataAppearance and HistogramLayer both construct the adapter with a single list argument, so the constructor keeps its shape. Whether DataAppearance sends lists of lists to this adapter in every case still has to be checked, since it probably inspects the elements before choosing one. The comments that promise a single column have to change too.

Tests should pin the two-row example with its width of 3, the value 5 at the last cell and the 0, null and empty text at the gap. They should also cover a flat list read at a high column, a list starting with null, a mixed list staying at one column, and rows that are all empty, which give a width of 0. An element that is a two-dimensional array should leave the width at 1. The existing expectations for an empty list, zero rows and the exception, must hold unchanged.

@@ -4,15 +4,17 @@
 namespace Infragistics.UltraChart.Data
 {
 	/// <summary>
-	/// IListToChartAdapter is a simple wrapper for non list item collections (e.g. ArrayList).
+	/// IListToChartAdapter is a simple wrapper for list collections (e.g. ArrayList).
+	/// An element that is a plain value is a row with one column. An element that is itself a list
+	/// (e.g. double[]) is a row with one column per item, unless plain values stand beside it.
 	/// It does not work with objects that do not contain the same object type at each index.
 	/// IListToChartAdapter2 does support this objectAt each index.
 	/// </summary>
 	public class IListToChartAdapter : ChartDataAdapter
 	{
 		/// <summary>
-		/// The list is held by reference, so later changes to it show up in the row count and the
-		/// values.
+		/// The list is held by reference, so later changes to it show up in the row count, the
+		/// column count and the values.
 		/// </summary>
 		private IList connectedTo;
 
@@ -31,8 +33,7 @@
 		/// <returns>Returns total number of rows in the data set.</returns>
 		public override int GetRowCount()
 		{
-			// Gives the same count as the one-column view of the list. Each element is a single
-			// row.
+			// Each element is a single row, whether it is a plain value or a list of cells.
 			return connectedTo.Count;
 		}
 
@@ -42,9 +43,26 @@
 		/// <returns>Gets the total number of columns in the data set.</returns>
 		public override int GetColumnCount()
 		{
-			// Every element is one value, so there is exactly one column, and the column argument
-			// is ignored in the methods below.
-			return 1;
+			// A missing list has one column, just like a list with nothing in it.
+			if (connectedTo == null)
+				return 1;
+
+			int columns = -1;
+
+			foreach (object element in connectedTo)
+			{
+				IList cells = GetRowCells(element);
+
+				// Rows may differ in length, and the longest one sets the count.
+				if (cells != null)
+					columns = Math.Max(columns, cells.Count);
+				// A plain value is one column wide, and it makes the whole list so.
+				else if (element != null)
+					return 1;
+			}
+
+			// Still -1 when the list is empty or holds nothing but nulls.
+			return columns < 0 ? 1 : columns;
 		}
 
 		/// <summary>
@@ -56,7 +74,8 @@
 		public override double GetValue(int row, int column)
 		{
 			if (row < GetRowCount())
-				return Convert.ToDouble(connectedTo[row]);
+				// An empty cell is null here, which converts to 0.
+				return Convert.ToDouble(GetCell(row, column));
 
 			return 0;
 		}
@@ -70,7 +89,7 @@
 		public override object GetObjectValue(int row, int column)
 		{
 			if (row < GetRowCount())
-				return connectedTo[row];
+				return GetCell(row, column);
 			else
 				return null;
 		}
@@ -83,8 +102,10 @@
 		/// <returns></returns>
 		public override string GetStringValue(int row, int column)
 		{
-			// A row past the end gives null here, and ToString then throws.
-			return ( this.GetObjectValue(row,column)).ToString();
+			// An empty cell, or a place past the end, gives empty text.
+			object cell = this.GetObjectValue(row, column);
+
+			return cell == null ? string.Empty : cell.ToString();
 		}
 
 		/// <summary>
@@ -116,11 +137,9 @@
 		/// <returns></returns>
 		public override bool IsColumnNumeric(int column)
 		{
-			// Reads row 0, so an empty list or a null first element throws. Only double, float and
-			// int count; long or decimal do not.
-			return this.GetObjectValue(0, column).GetType() == typeof(double) ||
-				   this.GetObjectValue(0, column).GetType() == typeof(float) || 
-				   this.GetObjectValue(0, column).GetType() == typeof(int);
+			// Reads the first filled cell, so an empty list or a column of nulls throws. Only
+			// double, float and int count; long or decimal do not.
+			return IsNumericType(GetColumnType(column));
 		}
 
 		/// <summary>
@@ -130,7 +149,7 @@
 		/// <returns></returns>
 		public override bool IsColumnDateTime(int column)
 		{
-			return this.GetObjectValue(0, column).GetType() == typeof(DateTime);
+			return GetColumnType(column) == typeof(DateTime);
 		}
 
 		/// <summary>
@@ -140,7 +159,7 @@
 		/// <returns></returns>
 		public override bool IsColumnString(int column)
 		{
-			return this.GetObjectValue(0, column).GetType() == typeof(string);
+			return GetColumnType(column) == typeof(string);
 		}
 
         /// <summary>
@@ -151,10 +170,60 @@
         /// <returns></returns>
         public override bool IsColumnNumeric(int row, int column)
         {
-            // Like the one-argument overload, double, float and int count here.
-            return this.GetObjectValue(row, column).GetType() == typeof(double) ||
-                   this.GetObjectValue(row, column).GetType() == typeof(float) ||
-                   this.GetObjectValue(row, column).GetType() == typeof(int);
+            // Like the one-argument overload, double, float and int count here. An empty cell
+            // is not numeric.
+            object cell = this.GetObjectValue(row, column);
+
+            return cell != null && IsNumericType(cell.GetType());
+        }
+
+        /// <summary>
+        /// Gets the cells of an element that is itself a list, or null for a plain value.
+        /// </summary>
+        private static IList GetRowCells(object element)
+        {
+            // An array of several dimensions is an IList too, but one index cannot read it.
+            Array array = element as Array;
+
+            return array != null && array.Rank != 1 ? null : element as IList;
+        }
+
+        /// <summary>
+        /// Gets the content of one cell in an existing row, or null if the cell is empty.
+        /// </summary>
+        private object GetCell(int row, int column)
+        {
+            object element = connectedTo[row];
+            IList cells = GetRowCells(element);
+
+            // The column argument is ignored for a plain value.
+            if (cells == null)
+                return element;
+
+            // A short row has no cell in the last columns.
+            return column < cells.Count ? cells[column] : null;
+        }
+
+        /// <summary>
+        /// Gets the type of the first filled cell in a given column.
+        /// </summary>
+        private Type GetColumnType(int column)
+        {
+            object cell = null;
+
+            for (int row = 0; cell == null && row < GetRowCount(); row++)
+                cell = this.GetObjectValue(row, column);
+
+            // Without any filled cell there is no type to report, and this throws on purpose.
+            return cell.GetType();
+        }
+
+        /// <summary>
+        /// Determines if a cell type counts as numeric.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(double) || type == typeof(float) || type == typeof(int);
         }
 	}
 }
